Deleting an invoice or sharing its PDF from the invoice list takes a long press, a context menu and, for sharing, a submenu. These are the two actions people use most on a finished invoice, and the list offers no quicker way to reach them. Invoice rows should support swipe gestures: a swipe to the left deletes the invoice, following the same path as the menu's delete entry, and a swipe to the right shares its PDF. During a swipe, a coloured background should show which action is coming. Group headers must not react to swipes. The list must stay consistent whether or not the delete is confirmed.

Today the fragment hands two callbacks to the adapter, `Element_Clicked` and `Element_LongClicked`, and nothing else in the list reacts to touch. Deleting an invoice means a long press, which opens the context menu from `Tools.ShowContextMenu`, and then a tap on `Resource.Id.deleteItem`, which calls `DatabaseHelper.TryDeleteInvoice(invoice)`. Sharing means a long press, opening the `PdfmenuItem` submenu that `Helper.AddPdfFlyout` fills, and picking item id 3 in group 0, which calls `PdfGenerator.SharePdf(invoice)`. A row swiped today simply does not move, because no `ItemTouchHelper` is attached to `recyclerView`.

RecyclerView ships the tool for this. An `ItemTouchHelper` built from an `ItemTouchHelper.SimpleCallback` lives in `AndroidX.RecyclerView.Widget`, which the file already imports, so no new dependency or import is needed. I plan a private nested `InvoiceSwipeCallback` that holds the fragment and sends swipes back to it, plus an `ItemTouchHelper` field that is attached in `OnCreateView` right after the divider decoration and detached in `OnDestroyView`.

The list mixes `Invoice` rows with `GroupingItem` headers, so the callback has to refuse swipes on headers. `SimpleCallback` supports this through `GetSwipeDirs`. Returning 0 for a holder turns off swiping for that row, and returning the base value keeps Left | Right, which the constructor sets through `base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)`. Drag directions are 0, so `OnMove` never gets a real move and just returns false. Reordering makes no sense in a sorted list anyway.

To decide whether a holder is an invoice, I need the same test that `Element_LongClicked` uses: skip `RecyclerView.NoPosition` and skip anything that is not an `Invoice`. I don't want a third copy of that test, so I'm pulling it into a small `InvoiceAt(int position)`. It returns the invoice at a position, or null for `NoPosition`, an out-of-range index or a group header. The long-press handler then becomes `Invoice invoice = InvoiceAt(position); if (invoice == null) return;`, and its behaviour does not change. The comment that explained `NoPosition` moves into `InvoiceAt`. The range check is new. While a swipe animation runs, the shared `ListManager.List` can shrink because of another change, and a stale adapter position must not index past `mainList.Count`.

The callback uses `viewHolder.BindingAdapterPosition`. The fragment has a single adapter and no concatenation, so the binding position equals the index into `mainList`, just as the position passed to the click callbacks does.

The harder part is what happens after a swipe finishes. `ItemTouchHelper` leaves the swiped view translated off-screen and waits for the adapter to be told something. If the item really goes away, the removal notification takes care of it. But `TryDeleteInvoice` is named as a "try" and probably asks for confirmation, and if the user cancels, nothing is removed and the row would stay off-screen. Sharing never removes the row at all.

So the swipe handler, `Invoice_Swiped`, always calls `NotifyItemChanged(position)` on the adapter unless the position is `NoPosition`. That rebinds the row and brings it back. The order matters. I resolve the invoice first, then notify the change, and only then run the action. If `TryDeleteInvoice` deletes synchronously, `List_CollectionChanged` runs inside that call and `Tools.HandleCollectionChange` sends the removal after the change notification. RecyclerView's update queue then sees "changed at 3, removed at 3", which is consistent. The other order, removal first and then change, could point at a row that no longer exists, or at the last index after the list has shrunk.

Two examples. Say position 0 is a `GroupingItem` and position 3 is an unpaid `Invoice`. Today a horizontal drag on either row does nothing. With the change, `GetSwipeDirs` returns 0 for position 0, so the header stays put. For position 3 it returns Left | Right. A left swipe on position 3 ends in `OnSwiped(holder, ItemTouchHelper.Left)`, then `Invoice_Swiped(3, Left)`, then `NotifyItemChanged(3)` followed by `DatabaseHelper.TryDeleteInvoice(invoice)`. From there the existing delete path runs as if the user had used the menu. A right swipe on the same row resets the row the same way and then calls `PdfGenerator.SharePdf(invoice)`.

For feedback during the gesture, I override `OnChildDraw` and, only when the action state is `ActionStateSwipe` and `dX` is non-zero, fill the strip uncovered by the moving row. For `dX > 0` that strip runs from `item.Left` to `item.Left + dX`. For `dX < 0` it runs from `item.Right + dX` to `item.Right`. A red paint marks delete and a green paint marks share, with the colours given as literals through `Android.Graphics.Color.ParseColor`. I considered icons, but I don't know of matching drawables in the resources, and colour alone already tells the two directions apart. After drawing, the override calls `base.OnChildDraw` so the default translation still happens. I write the `Android.Graphics` types with full names instead of adding a `using`, so that `Color` or `Canvas` cannot clash with names from `MeltaRo`.

Lifetime is the remaining concern. `ListManager.List` is shared and outlives the fragment, and `OnDestroyView` already detaches the collection handler and the adapter so the old view is not kept alive. The touch helper registers itself as an item decoration and touch listener on `recyclerView`, and the callback holds the fragment. Calling `swipeHelper.AttachToRecyclerView(null)` in `OnDestroyView`, before the adapter is cleared, takes those off, and I update the comment there to mention it. `MainActivity` keeps creating the fragment with `new InvoicesFragment()`, and that does not change.

I am leaving the context menu alone. Swipes are a shortcut and the menu is still the full set of actions. Taps still go through `Element_Clicked` unchanged. The file's header comment describes the fragment's touch handling, so it gets a sentence about the two swipe directions.

A test should check these things. Swipes on headers are rejected. A left swipe calls `TryDeleteInvoice` and a right swipe calls `SharePdf` for the swiped invoice. After a cancelled delete, the row is back in place and `mainList.Count` is unchanged. After a confirmed delete, the row is gone without an "inconsistency detected" error from RecyclerView. A swipe whose holder has lost its position (`NoPosition`) does nothing and sends no notification.

@@ -4,6 +4,8 @@
  * long press on an invoice opens a context menu whose submenus are filled by Helper, and the
  * chosen items are told apart by group id. The floating button starts a new invoice directly or,
  * when ShowInvoiceTypeSelectionPopup is set, first offers the invoice types and a settings entry.
+ * Invoice rows can also be swiped: to the left to delete the invoice, to the right to share its
+ * PDF. Group headers cannot be swiped.
  * Collection changes update the empty state, the RecyclerView and the scroll position.
  */
 using Android.Content;
@@ -34,6 +36,7 @@
         private TextView noItemsBody;
 
         private RecyclerView recyclerView;
+        private ItemTouchHelper swipeHelper;
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,6 +49,9 @@
             recyclerView.HasFixedSize = true;
             recyclerView.SetAdapter(new InvoicesAdapter(mainList, Context, Element_Clicked, Element_LongClicked));
             recyclerView.AddItemDecoration(new InvoiceDivider());
+            // Swiping an invoice to the left deletes it, swiping it to the right shares its PDF.
+            swipeHelper = new ItemTouchHelper(new InvoiceSwipeCallback(this));
+            swipeHelper.AttachToRecyclerView(recyclerView);
 
             noItemsWrapper = view.FindViewById<LinearLayout>(Resource.Id.noInvoicesYetLinearLayout);
             noItemsBody = view.FindViewById<TextView>(Resource.Id.noinvoicesyetTextView);
@@ -88,11 +94,9 @@
 
         private void Element_LongClicked(View view, int position)
         {
-            // NoPosition means the holder is no longer bound to an adapter position, so such
-            // clicks are ignored.
-            if (position == RecyclerView.NoPosition) return;
-            // Long presses on group headers do nothing.
-            if (!(mainList[position] is Invoice invoice)) return;
+            // Long presses on group headers and on unbound holders do nothing.
+            Invoice invoice = InvoiceAt(position);
+            if (invoice == null) return;
 
             IMenu menu = Tools.ShowContextMenu(view, Resource.Menu.contextdoubletopfouritems, (se, ev) =>
             {
@@ -116,6 +120,32 @@
             Helper.AddInvoiceTypeFlyout(menu.FindItem(Resource.Id.invoicetype_button).SubMenu, invoice);
         }
 
+        /// <summary>
+        /// Returns the invoice at position, or null when the position is NoPosition, out of range
+        /// or a group header.
+        /// </summary>
+        private Invoice InvoiceAt(int position)
+        {
+            // NoPosition means the holder is no longer bound to an adapter position. The range
+            // check guards against positions that went stale while the shared list changed.
+            if (position == RecyclerView.NoPosition || position < 0 || position >= mainList.Count) return null;
+            return mainList[position] as Invoice;
+        }
+
+        private void Invoice_Swiped(int position, int direction)
+        {
+            if (position == RecyclerView.NoPosition) return;
+            Invoice invoice = InvoiceAt(position);
+            // The swiped row is put back in place before the action runs. If the delete is
+            // cancelled, or for sharing, the row stays visible; if it goes through, the removal
+            // is reported after this change and the row disappears.
+            recyclerView.GetAdapter()?.NotifyItemChanged(position);
+            if (invoice == null) return;
+
+            if (direction == ItemTouchHelper.Left) DatabaseHelper.TryDeleteInvoice(invoice);
+            else if (direction == ItemTouchHelper.Right) PdfGenerator.SharePdf(invoice);
+        }
+
         private void Element_Clicked(View view, int position)
         {
             if (position == RecyclerView.NoPosition) return;
@@ -131,8 +161,9 @@
         public override void OnDestroyView()
         {
             mainList.CollectionChanged -= List_CollectionChanged;
-            // Detaching the adapter and the handler keeps the shared ListManager.List from holding
-            // on to this destroyed view.
+            // Detaching the swipe helper, the adapter and the handler keeps the shared
+            // ListManager.List from holding on to this destroyed view.
+            swipeHelper.AttachToRecyclerView(null);
             recyclerView.SetAdapter(null);
             base.OnDestroyView();
         }
@@ -145,5 +176,45 @@
             // visible.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0) recyclerView.SmoothScrollToPosition(0);
         }
+
+        /// <summary>
+        /// Lets invoice rows be swiped to the left or right, while group headers stay fixed, and
+        /// paints a coloured background behind a row during a swipe.
+        /// </summary>
+        private sealed class InvoiceSwipeCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly InvoicesFragment fragment;
+            private readonly Android.Graphics.Paint deletePaint = new Android.Graphics.Paint { Color = Android.Graphics.Color.ParseColor("#C62828") };
+            private readonly Android.Graphics.Paint sharePaint = new Android.Graphics.Paint { Color = Android.Graphics.Color.ParseColor("#2E7D32") };
+
+            public InvoiceSwipeCallback(InvoicesFragment fragment) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                this.fragment = fragment;
+            }
+
+            public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                // Group headers and unbound holders cannot be swiped.
+                return fragment.InvoiceAt(viewHolder.BindingAdapterPosition) == null ? 0 : base.GetSwipeDirs(recyclerView, viewHolder);
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target) => false;
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                fragment.Invoice_Swiped(viewHolder.BindingAdapterPosition, direction);
+            }
+
+            public override void OnChildDraw(Android.Graphics.Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+            {
+                if (actionState == ItemTouchHelper.ActionStateSwipe && dX != 0)
+                {
+                    View item = viewHolder.ItemView;
+                    if (dX > 0) c.DrawRect(item.Left, item.Top, item.Left + dX, item.Bottom, sharePaint);
+                    else c.DrawRect(item.Right + dX, item.Top, item.Right, item.Bottom, deletePaint);
+                }
+                base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+            }
+        }
     }
 }
